Two groups of checks in the position trigger's OnTriggerEnter are copied out once per AI car. These are the lap-ahead bleep and the counting of AI finishes into positioncheck. That is fifteen nearly identical four-line blocks each, differing only in the car and lap names. A typo in one copy, or a rule change that misses a copy, would be easy to make and hard to spot.

Each rule should be written once and applied to every AI car in the same order. Behaviour must not change: when the bleep plays, how positioncheck counts, and the finish marking.

OnTriggerEnter runs three kinds of per-car logic after the ranking block. The first decides whether the bleep plays. The second decides whether an AI finish adds to positioncheck. The third sets each car controller's finished flag.

The first two are pure repetition. Each is fifteen `if` statements with the same shape, where only the GameObject field and its lap copy change from car1/car1lap up to car15/car15lap. The bleep rule is: the entering object is that car, its lap is above playerlap, its lap is at least togo3, and bleeper is true. The finish-count rule is: the entering object is that car, its lap is above playerlap, and its lap equals totallaps.

Because the rule is retyped fifteen times, the only way to confirm all cars are treated alike is to read sixty lines and compare them by eye. If someone later adjusts the bleep condition, for example the togo3 threshold comparison, they have to make the same change fifteen times.

The cleaner idiom is to pair the AI cars with their lap copies once and loop over them. I build two local arrays at the top of OnTriggerEnter. One holds car1 through car15; the other holds car1lap through car15lap, in the same order, so index i in one matches index i in the other.

Each group of fifteen blocks then becomes a single `for` loop with one `if`. The bleep loop tests `collider.gameObject == aiCars[i] && aiLaps[i] > playerlap && aiLaps[i] >= togo3 && bleeper == true`. The count loop tests `collider.gameObject == aiCars[i] && aiLaps[i] > playerlap && aiLaps[i] == totallaps`. I keep the `bleeper == true` spelling and the exact float `==` against totallaps as they are, so the conditions read the same as before.

I build the arrays locally in OnTriggerEnter on purpose. The lap copies are refreshed every frame in Update, and the existing checks read whatever values those fields hold when the trigger fires. Copying them into an array at the start of the method captures exactly those values. Nothing between the top of the method and the loops writes to the carNlap fields: the ranking block only reads them into CarInfo objects. So the loops see the same numbers the old `if` chains would have seen.

A field-level array filled in Start would not work for the laps, because floats copied there go stale. Filling it in Update would spread the pairing across two methods for no gain.

I considered also folding the finished-flag block into a loop. That block has a real exception: car11 is marked through CarControllerTest, while every other car and the player use AiCarControllerBangertest. A loop would need a special case for one index, which hides that difference rather than clarifying it. I leave that block, and its comment about car11, as they are.

I also leave the sixteen `cars.Add` lines in the ranking block alone. They already read as a plain list, the player deliberately comes first for tie-breaking, and the ordering comment there explains why.

I considered breaking out of each loop after the first match. The old code never stops early. If the same GameObject were assigned to two car slots, both of its `if` blocks would fire. For positioncheck that means two increments, and for the bleep it means Play called twice.

To keep that exactly, the loops run over all fifteen entries without a `break`. Fifteen reference comparisons per trigger entry cost nothing worth saving. Unassigned car fields are not a new concern: Update already calls GetComponent on every car each frame, so a missing car fails there. A null array entry simply never equals `collider.gameObject`.

The order of effects inside OnTriggerEnter stays the same. Ranking comes first, then the bleep checks, then the player's finish, then the AI finish counts, then the finished flags. The bleep loop sits where the bleep chain was, and the count loop sits right after the player's finish check, where the AI count chain was.

The two comments above these groups need a small fix. The bleep comment currently says each AI car "has its own check". After the change it is one shared check applied to each car, so I reword it that way and keep the description of the conditions. The finish-count comment stays true as written.

First example: playerlap 2, togo3 3, bleeper true, and car7 enters with car7lap 3. In the old code only the car7 block matches, since 3 > 2 and 3 >= 3, so playbleep plays once. In the new code the loop reaches index 6, where aiCars[6] is car7 and aiLaps[6] is 3. The same conditions hold and Play is called once. Every other index fails the object comparison. If car7lap were 2 instead, both versions stay silent, because 2 > 2 is false.

Second example: totallaps 3 and car2 enters on car2lap 3 while playerlap is 2. The old car2 block adds one to positioncheck, and the new loop does the same at index 1. If the player had already finished with playerlap 3, both versions skip the count, because 3 > 3 is false. Car2's finished flag is still set in the unchanged block below either way.

The existing race tests already cover these paths and should pass unchanged. They drive finishes through Finish(pos.car2) and Finish(pos.car11), assert positioncheck values of 1 and 3, and check whether playbleep is playing after a crossing.

A sharper test would pin down two things. One is that an AI car in a middle slot, such as car7, and the last slot, car15, both trigger the bleep and the count. That would catch a wrong or short array. The other is that a car whose lap equals playerlap does not add to positioncheck. I would also assert that car11's finished flag still goes to CarControllerTest, since that block is intentionally left as it was.

@@ -199,6 +199,12 @@
 
   void OnTriggerEnter(Collider collider)
   {
+    // The fifteen AI cars and their lap copies, index for index, so the per-car checks below apply
+    // one rule to every car instead of repeating a block per car.
+    GameObject[] aiCars = new GameObject[] { car1, car2, car3, car4, car5, car6, car7, car8, car9, car10,
+      car11, car12, car13, car14, car15 };
+    float[] aiLaps = new float[] { car1lap, car2lap, car3lap, car4lap, car5lap, car6lap, car7lap, car8lap,
+      car9lap, car10lap, car11lap, car12lap, car13lap, car14lap, car15lap };
 
     // Ranking needs an entering object tagged Player, a player lap above zero and racefinished
     // still false; the tag is checked here, but the player's entry is later found by comparing
@@ -249,67 +255,14 @@
       }
     }
 
-    // Each AI car has its own check: the bleep plays when that car is the entering object, its lap
-    // is above the player's and at least togo3, and bleeper is on.
-    if (collider.gameObject == car1 && car1lap > playerlap && car1lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car2 && car2lap > playerlap && car2lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car3 && car3lap > playerlap && car3lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car4 && car4lap > playerlap && car4lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car5 && car5lap > playerlap && car5lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car6 && car6lap > playerlap && car6lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car7 && car7lap > playerlap && car7lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car8 && car8lap > playerlap && car8lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car9 && car9lap > playerlap && car9lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car10 && car10lap > playerlap && car10lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car11 && car11lap > playerlap && car11lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car12 && car12lap > playerlap && car12lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car13 && car13lap > playerlap && car13lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car14 && car14lap > playerlap && car14lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
-    }
-    if (collider.gameObject == car15 && car15lap > playerlap && car15lap >= togo3 && bleeper == true)
-    {
-      playbleep.Play();
+    // Every AI car gets the same check: the bleep plays when that car is the entering object, its
+    // lap is above the player's and at least togo3, and bleeper is on.
+    for (int i = 0; i < aiCars.Length; i++)
+    {
+      if (collider.gameObject == aiCars[i] && aiLaps[i] > playerlap && aiLaps[i] >= togo3 && bleeper == true)
+      {
+        playbleep.Play();
+      }
     }
 
 
@@ -322,65 +275,12 @@
     }
     // An AI finish is counted only while that car's lap is also above the player's lap copy at the
     // moment it enters.
-    if (collider.gameObject == car1 && car1lap > playerlap && car1lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car2 && car2lap > playerlap && car2lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car3 && car3lap > playerlap && car3lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car4 && car4lap > playerlap && car4lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car5 && car5lap > playerlap && car5lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car6 && car6lap > playerlap && car6lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car7 && car7lap > playerlap && car7lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car8 && car8lap > playerlap && car8lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car9 && car9lap > playerlap && car9lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car10 && car10lap > playerlap && car10lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car11 && car11lap > playerlap && car11lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car12 && car12lap > playerlap && car12lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car13 && car13lap > playerlap && car13lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car14 && car14lap > playerlap && car14lap == totallaps)
-    {
-      positioncheck += 1;
-    }
-    if (collider.gameObject == car15 && car15lap > playerlap && car15lap == totallaps)
-    {
-      positioncheck += 1;
+    for (int i = 0; i < aiCars.Length; i++)
+    {
+      if (collider.gameObject == aiCars[i] && aiLaps[i] > playerlap && aiLaps[i] == totallaps)
+      {
+        positioncheck += 1;
+      }
     }
 
     // Every car, the player included, that enters while its lap equals totallaps gets its
